Registering a schooling level leaves the object without the code of its row, so the level just saved cannot be attached to a patient. Registering the same description twice also creates a second row. Callers should be able to find a level by its description, ignoring case and outer spaces. Inserir should reuse a matching level instead of duplicating it, and on success leave the level's code and stored spelling on the object, or code 0 if the code cannot be determined. If existing levels cannot be read beforehand, it should return false and write nothing.

Inserir passes the table name and the two paired lists to Motor.Conexao.Insert, keeps the boolean that comes back and returns it. Nothing in that path touches Codigo. An object built with only a description therefore still holds Codigo 0 after a successful insert, and the caller learns that a row was saved but not which one.

That matters because the code is what ties a level to a patient. PacienteCentral adds Escolaridade.Codigo to the values it saves only when it is greater than 0. A level registered and then used directly on a patient is silently left out, with no error to point at the cause.

The second problem is in the same method. Its comment says that it always inserts a new row, whatever Codigo holds, and the body does just that. If the table already has "Superior" under code 3 and someone registers "superior " with a trailing space, the insert is sent again. When it succeeds there are two rows for one level, and patients can end up divided between them.

Both problems come from one missing ability: the class header describes going from Codigo to Descricao, but there is no way to go from Descricao to Codigo. I add that direction once, in a private CarregarPorDescricao, and build on it. A public GetPorDescricao exposes it to callers, and Inserir uses it before writing, to find an existing row, and after writing, to learn the code of the new one.

I considered asking the connection for the last generated key after the insert. That would depend on a facility I only suspect exists, and it would do nothing about duplicates. Searching by description needs only Motor.BuscarTabela_com_Criterio, which already takes a table and a criterion, and it answers both questions with the same rule.

The comparison happens in memory, not in the criterion. A criterion on text would leave case and trailing spaces to the database's own settings, and a description containing an apostrophe would need special treatment. Instead I ask for the rows whose code is greater than 0 and compare trimmed text with OrdinalIgnoreCase. The table is probably short, since it holds a list of schooling levels, so reading it whole should be cheap. Accents still count: "Médio" and "Medio" stay different, because merging them is a judgement I would rather leave to whoever maintains the list.

The filter is greater than 0, not merely different from 0, to agree with how a patient uses the code: a row whose code a patient would ignore is no help to a caller looking for a level. Where duplicates already exist, the lowest code wins. That makes the answer independent of the order in which rows arrive, and two workstations that register the same level at the same moment will settle on the same row once both rows are present.

Take the "superior " example with Codigo 0. Today the insert is sent, and on success the result is true, Codigo is still 0 and Descricao is still "superior ". With the new lines the search finds code 3 first, so Inserir returns true without writing, Codigo is 3 and Descricao becomes "Superior". Taking the stored spelling is deliberate: the object should describe the row it now refers to.

Now take "Mestrado", absent from the table, and suppose the database gives it code 9. Today a successful insert returns true and leaves Codigo at 0. With the new lines the first search finds nothing, the insert goes ahead with the same lists as before, and the second search sets Codigo to 9. A patient holding that object then has a code it can save.

Failures need care because the two searches mean different things. If the first one throws, I cannot tell whether the level exists, so the existing catch returns false and nothing is written. If the second one throws, the row is already saved, and returning false would misreport that. So the second search has its own catch, and the result stays true. Codigo is set to 0 before it runs, so an old code from some other level cannot pass for the new one. When the insert itself reports false, Codigo keeps whatever it held.

A description that is null, empty or only spaces names no level, so the search returns false without querying. Inserir then sends the insert just as it does today, and I leave it to the database whether such a row is accepted. If it is, Codigo becomes 0, since there is no description to find the row by. GetPorDescricao answers a blank description, a missing level or a failed read with a fresh empty object, and leaves the current instance alone. That keeps to the header's promise that failures come back as an empty object or false, and it means callers have to use the returned object.

The comments have to follow the behaviour. The header must describe the new direction and the reuse, the summary on Inserir can no longer say that it always inserts, and Codigo deserves a line saying what 0 means and who sets it. One assumption still has to be checked: that the search returns the code column along with the description, and that it sees a row just written through Motor.Conexao. I expect both, but the second matters if an insert can run inside an open transaction.

Tests should pin down that registering "superior " against an existing "Superior" with code 3 sends no insert and yields 3, and that a new level ends with its own code. They should also cover duplicate rows with codes 8 and 3, returned in that order, giving 3; a failed first search giving false with no insert; and a failed second search giving true with Codigo 0. For GetPorDescricao, an unknown description should give an empty object while the original instance keeps its values.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one row of the table named by Tabela as a Codigo/Descricao pair. Get loads
- * Descricao for the current Codigo. Inserir writes a new row from the paired lists built by
- * GetCampos and GetValores. Failures come back as an empty object or false, not as exceptions.
+ * Descricao for the current Codigo, GetPorDescricao loads Codigo for the current Descricao.
+ * Inserir reuses the row that already has the description, or writes a new one from the paired
+ * lists built by GetCampos and GetValores, and leaves the code of that row in Codigo. Failures
+ * come back as an empty object or false, not as exceptions.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -18,6 +20,9 @@
         /// </summary>
         public static string Tabela = NPSolucoes.Constante.Tabela.Escolaridade;
 
+        /// <summary>
+        /// 0 means that no row is known. GetPorDescricao and Inserir set it from the row they find.
+        /// </summary>
         public int Codigo { get; set; }
         public string Descricao { get; set; }
 
@@ -68,6 +73,24 @@
         }
 
         /// <summary>
+        /// Looks the row up by Descricao, ignoring case and outer spaces. On a match, sets Codigo
+        /// and the stored Descricao on this instance and returns it. A blank Descricao, no matching
+        /// row, or any exception returns a fresh empty instance instead, so callers must use the
+        /// returned object.
+        /// </summary>
+        public EscolaridadeCentral GetPorDescricao()
+        {
+            try
+            {
+                return CarregarPorDescricao() ? this : new EscolaridadeCentral();
+            }
+            catch (Exception)
+            {
+                return new EscolaridadeCentral();
+            }
+        }
+
+        /// <summary>
         /// Descricao is listed only when it is non-empty, so a blank description gives an empty
         /// list. GetValores uses the same test so both lists stay aligned.
         /// </summary>
@@ -100,8 +123,50 @@
         }
 
         /// <summary>
-        /// Always inserts a new row, whatever Codigo holds. A false result from the insert or any
-        /// exception gives false.
+        /// Sets Codigo and Descricao from the row that matches the current Descricao and tells
+        /// whether there was one. Among duplicates the lowest code wins. Exceptions are left to the
+        /// caller, so that a failed read is not taken for a missing row.
+        /// </summary>
+        bool CarregarPorDescricao()
+        {
+            string Procurada = (Descricao ?? String.Empty).Trim();
+
+            if (Procurada.Length == 0)
+                return false;
+
+            // Compared here and not in the criterion, so the database settings do not decide it.
+            DataTable dtbDados = Motor.BuscarTabela_com_Criterio(Tabela, NPSolucoes.Constante.Campo.Codigo + " >0");
+            DataRow Encontrada = null;
+            int MenorCodigo = 0;
+
+            foreach (DataRow Linha in dtbDados.Rows)
+            {
+                if (!String.Equals(Linha[Campos.Descricao].ToString().Trim(), Procurada, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int CodigoLinha = Conversor.GetNumero(Linha[Campos.Codigo]);
+
+                if (Encontrada == null || CodigoLinha < MenorCodigo)
+                {
+                    Encontrada = Linha;
+                    MenorCodigo = CodigoLinha;
+                }
+            }
+
+            if (Encontrada == null)
+                return false;
+
+            Codigo = MenorCodigo;
+            Descricao = Encontrada[Campos.Descricao].ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a new row unless one with the same description exists, which is then reused.
+        /// Whatever Codigo held, on true it is the code of that row, or 0 when the row was written
+        /// but its code could not be found. A false result from the insert or any exception up to
+        /// it gives false.
         /// </summary>
         public bool Inserir()
         {
@@ -109,11 +174,26 @@
 
             try
             {
+                if (CarregarPorDescricao())
+                    return true;
+
                 Sucesso = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
             }
             catch (Exception)
             {
                 return false;
+            }
+
+            if (Sucesso)
+            {
+                // The row is already written, so a failed read here must not turn into false.
+                Codigo = 0;
+
+                try
+                {
+                    CarregarPorDescricao();
+                }
+                catch (Exception) { }
             }
 
             return Sucesso;
